When layers appear in or disappear from the main data source, the draw order source takes over the new set and silently forgets the old one. Anything that shows draw orders cannot learn that layers came or went, which ones, or what the automatic update of the current order returned.

Interested parts of the program should be notified after such a change with the added and removed layers and that result, and should be able to ask for the most recent change later. Notifications that leave the layer IDs unchanged stay quiet. Existing behaviour and saved data stay as they are.

UpdateOriginalLayers is the handler for the main data source's UpdateDrawList event. Today it does two things: it assigns the incoming dictionary to _originLayerByID, and it calls _internalData.UpdateCurrentDrawOrder(). The boolean from that call lands in a local named updateRes that nothing reads. The previous dictionary reference is overwritten in the first statement, so by the time the current order is adapted, the knowledge of what was there before is already gone.

That is the gap. This class is the place that sees each layer set arrive, yet all it offers to the outside is OriginLayersByID, a read-only view over whatever came last. A view that lists the entries of a draw order would have to subscribe to the data source itself, keep its own copy and repeat the comparison, and it would still not learn the result of the automatic update. MasterProject creates one CommonDataDrawOrderSource and exposes it as DrawOrderSource, so one notification raised here can serve every interested part of a project.

I want an event, LayersChanged, that carries the added layers, the removed layers and the update result. I also want a property, LastLayerChange, that holds the most recent of these descriptions. The property matters for views that open after the layers have changed: an event alone tells them nothing, and they should not have to wait for the next change to have something to show.

The obvious way to compare is to look at the old _originLayerByID before replacing it. I don't trust that, because the field stores the reference it is handed. If the data source keeps one dictionary, changes it in place and passes it again, old and new are the same object and the difference is always empty. Whether it does that still has to be checked, but a private copy makes the question irrelevant. So _knownLayerByID holds a copy of the layers from the last notification, and _originLayerByID keeps storing the passed reference exactly as before. OriginLayersByID therefore returns the same view it returns today.

Layers are compared by ID only. Comparing instances as well would catch a layer object exchanged under the same ID, but a source that probably builds fresh layer objects for some redraws would then make every layer look changed. The dictionaries are keyed by ID, and the question a draw order view asks is which layers exist, so IDs are the right measure. The documentation on the arguments class says so, to keep anyone from expecting a signal for a changed property.

Take a source that first reports layers A and B and then reports B and C. With the present lines, after the second notification _originLayerByID contains B and C, the update has run, and there is no trace of A having gone or C having come. With the new lines, the second notification yields an AddedLayersByID holding only C and a RemovedLayersByID holding only A. LayersChanged is raised once with those, and LastLayerChange returns the same object. The removed layer A is still available as an object, because the copy kept its value and not just its key.

If a third notification delivers B and C again, both differences have a count of zero and the method returns right after the update call. No event is raised, and LastLayerChange continues to describe the step from A and B to B and C. That is why it is documented as the last notification that changed the layer IDs and not simply the last notification. It matters because UpdateDrawList probably fires on ordinary redraws too, and subscribers should not rebuild their lists each time.

The first notification is compared with an empty dictionary, so everything in it counts as added. I considered treating it as a silent baseline, but then a subscriber registered from the start would need a separate step to fetch the initial layers. Reporting them as added gives it one path for both cases. If the first notification is itself empty, nothing is raised and LastLayerChange stays null, so readers of that property have to allow for null.

The order inside the method needs some care. The comparison and the replacement of _knownLayerByID both happen before _internalData.UpdateCurrentDrawOrder() runs. That call may cause a redraw, and a redraw may bring another UpdateDrawList before the first one has finished. If the copy were replaced only afterwards, the nested notification would find the same difference again and subscribers would hear of it twice. With the copy already replaced, a nested notification carrying the same layers finds nothing. A subscriber that triggers a redraw from its handler is covered in the same way, so it cannot loop on an unchanged set. If a nested notification did bring a genuinely different set during the update call, it would be reported before the outer one; I accept that, since it needs the layers to change in the middle of a redraw.

The event comes after the update call and not before it. A subscriber that reads the current order in its handler should find it already adapted, and the result can only be passed on once it exists. That result is what updateRes already holds. I take it to mean that the current order was changed, which is probably what the inner method reports, but I document the property as the value the update returned instead of promising more. The gate on that call is unchanged: the current order is touched only when updates after redraw are allowed and custom draw order mode is on.

LayersChanged deliberately ignores that gate. Which layers exist is a fact about the data source, not about the mode, and a list of layers goes stale just the same when custom mode is off. The same goes for DeactivateUpdateAfterRedraw: it holds back the automatic update, not the news about layers. Its documentation talks about not triggering the update on the next event, and a reader could easily assume it silences the new event too, so I add a sentence there. The existing comment in the handler says that nothing changes unless the gate is open, which would no longer be quite true, so it should speak of the current order only.

Nothing here touches what is saved. The header comment says only the inner data object is persisted, and both the copy and LastLayerChange live in the outer class. They describe a running session and would mean little after loading. The constructor call in MasterProject keeps working, since the new field is initialised where it is declared and no parameter is needed. The header comment gains a sentence on the event so that the overview at the top stays complete.

Two consequences are worth knowing. Handlers run synchronously inside the data source's notification, so a slow or throwing subscriber affects whoever raised UpdateDrawList, after the current order has been updated. And copying the dictionary means a null argument would now fail straight away in the handler, before the update call. The source probably always passes a real dictionary, but that is worth confirming. The cost of the copy and two lookups per layer on each notification should be small next to a redraw.

A test should drive the handler through UpdateDrawList and pin down the sequence above: A and B first, reported as two added layers; then B and C, reported as C added and A removed; then B and C again with no event and an unchanged LastLayerChange. A second case should pass the same dictionary instance twice with a layer removed in between and expect that layer among the removed ones, because that is the case the private copy exists for. A third should switch off updates after redraw and check that LayersChanged still arrives.

@@ -3,9 +3,9 @@
  * CommonDataDrawOrderSourceData instance, which holds the order list, the selected order and the
  * working current order. The constructor subscribes to the main data source's UpdateDrawList
  * event. Each notification replaces the stored origin layers and then tries to adapt the current
- * order to the changed layers. New or renamed orders get their name from an input dialog that
- * IsInputValid checks. Only the inner data object is persisted, and LoadGraphicEditor applies its
- * restored selection.
+ * order to the changed layers. If layer IDs came or went, LayersChanged then tells subscribers
+ * which ones. New or renamed orders get their name from an input dialog that IsInputValid checks.
+ * Only the inner data object is persisted, and LoadGraphicEditor applies its restored selection.
  */
 using ixderen;
 using talneRa;
@@ -22,6 +22,37 @@
 
 namespace torvaRel
 {
+    /// <summary>
+    /// Describes how the layers of one UpdateDrawList notification differ from those of the
+    /// notification before it. Layers are compared by ID only, so a layer that changes under the
+    /// same ID is not reported.
+    /// </summary>
+    public class CommonDataDrawOrderLayersChangedEventArgs : EventArgs
+    {
+        public CommonDataDrawOrderLayersChangedEventArgs(
+            Dictionary<Guid, IGraphicDataSourceLayer> addedLayersByID,
+            Dictionary<Guid, IGraphicDataSourceLayer> removedLayersByID,
+            bool currentDrawOrderUpdated)
+        {
+            AddedLayersByID = addedLayersByID.AsReadOnly();
+            RemovedLayersByID = removedLayersByID.AsReadOnly();
+            CurrentDrawOrderUpdated = currentDrawOrderUpdated;
+        }
+
+        public IReadOnlyDictionary<Guid, IGraphicDataSourceLayer> AddedLayersByID { get; }
+
+        /// <summary>
+        /// The layers as they were last reported. The data source no longer contains them.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IGraphicDataSourceLayer> RemovedLayersByID { get; }
+
+        /// <summary>
+        /// The value returned by the automatic update of the current draw order that ran for this
+        /// notification.
+        /// </summary>
+        public bool CurrentDrawOrderUpdated { get; }
+    }
+
     public class CommonDataDrawOrderSource: SerializationInterface
     {
         #region members
@@ -33,7 +64,21 @@
         /// </summary>
         private Dictionary<Guid, IGraphicDataSourceLayer> _originLayerByID;
 
+        /// <summary>
+        /// Own copy of the layers from the last notification, used to find added and removed
+        /// layers. _originLayerByID cannot serve for this, because it is the dictionary of the data
+        /// source, which may be changed in place and passed again.
+        /// </summary>
+        private Dictionary<Guid, IGraphicDataSourceLayer> _knownLayerByID = new Dictionary<Guid, IGraphicDataSourceLayer>();
+
         private CommonDataDrawOrderSourceData _internalData = new CommonDataDrawOrderSourceData();
+
+        /// <summary>
+        /// Raised after an UpdateDrawList notification that added or removed layer IDs, once the
+        /// automatic update of the current order has run. It does not depend on custom draw order
+        /// mode. The first notification reports all its layers as added.
+        /// </summary>
+        public event EventHandler<CommonDataDrawOrderLayersChangedEventArgs> LayersChanged;
         #endregion
 
         #region constructor/destructor
@@ -62,6 +107,12 @@
         public IReadOnlyDictionary<Guid, IGraphicDataSourceLayer> OriginLayersByID => _originLayerByID.AsReadOnly();
 
         public bool IsCustomMode => baseModuleInterface._Instance.GC.MainDataSource.IsCustomDrawOrderMode;
+
+        /// <summary>
+        /// The change reported by the last notification that added or removed layer IDs, for views
+        /// that open after LayersChanged was raised. It is null until there is such a change.
+        /// </summary>
+        public CommonDataDrawOrderLayersChangedEventArgs LastLayerChange { get; private set; }
 
         
 
@@ -100,9 +151,36 @@
         {
             _originLayerByID = originLayersByID;
 
-            // This goes through the gated overload, so nothing changes unless updates after redraw
-            // are allowed and custom draw order mode is on.
+            // The comparison is finished before the current order is adapted. If adapting it leads
+            // to another notification with the same layers, that one finds no difference.
+            Dictionary<Guid, IGraphicDataSourceLayer> previousLayersByID = _knownLayerByID;
+            _knownLayerByID = new Dictionary<Guid, IGraphicDataSourceLayer>(originLayersByID);
+
+            Dictionary<Guid, IGraphicDataSourceLayer> addedLayersByID = GetLayersNotIn(_knownLayerByID, previousLayersByID);
+            Dictionary<Guid, IGraphicDataSourceLayer> removedLayersByID = GetLayersNotIn(previousLayersByID, _knownLayerByID);
+
+            // This goes through the gated overload, so the current order stays as it is unless
+            // updates after redraw are allowed and custom draw order mode is on.
             bool updateRes = _internalData.UpdateCurrentDrawOrder();
+
+            if (addedLayersByID.Count == 0 && removedLayersByID.Count == 0) return;
+
+            CommonDataDrawOrderLayersChangedEventArgs layerChange =
+                new CommonDataDrawOrderLayersChangedEventArgs(addedLayersByID, removedLayersByID, updateRes);
+            LastLayerChange = layerChange;
+            LayersChanged?.Invoke(this, layerChange);
+        }
+
+        /// <summary>
+        /// Returns the entries of layersByID whose ID does not occur in otherLayersByID.
+        /// </summary>
+        private static Dictionary<Guid, IGraphicDataSourceLayer> GetLayersNotIn(
+            Dictionary<Guid, IGraphicDataSourceLayer> layersByID,
+            Dictionary<Guid, IGraphicDataSourceLayer> otherLayersByID)
+        {
+            return layersByID
+                .Where(layer => !otherLayersByID.ContainsKey(layer.Key))
+                .ToDictionary(layer => layer.Key, layer => layer.Value);
         }
 
         public bool UpdateCurrentDrawOrder(bool doRedraw)
@@ -212,7 +290,8 @@
 
         /// <summary>
         /// Call this together with ReactivateUpdateAfterRedraw around changes that should not
-        /// trigger the automatic update on the next UpdateDrawList event.
+        /// trigger the automatic update on the next UpdateDrawList event. LayersChanged is still
+        /// raised in the meantime.
         /// </summary>
         public void DeactivateUpdateAfterRedraw()
         {
